Showing one registered object and hiding all the others currently takes a hide-everything call followed by a show call. That switches an already visible object off and on again and sends handlers a false report about it. We want a single call, SetActiveOnly, that does this for a key, and a matching query, IsActiveOnly. An unknown key should change nothing. Also, when the whole set is toggled, handlers run while later objects still have their old state, so a handler that asks about the set gets a half-finished answer. Handlers should only run once every object is in its requested state.

The class toggles objects in two ways today: one key through SetActive, or everything through SetActiveAll. Nothing covers the common middle case of a menu, where one entry is shown and the rest are hidden. A caller who wants that has to run SetActiveAll(false) and then SetActive(key, true), and the two steps together say more to the handlers than actually happened.

Take keys A, B and C with only B active, and a caller who wants B shown alone. The hide-all step reports (A, false, false), (B, false, true) and (C, false, false), and the show step then reports (B, true, true). B is switched off and on again although the wanted state was already there, so any enable or disable logic on that object runs for nothing. A handler that plays an effect when isChangeActive is true fires twice for an object that should not have moved at all.

The second weakness sits inside the SetActiveAll loop. Each pass toggles one object and immediately calls OnActiveChangedEvent, before the loop reaches the next entry. A handler therefore runs in the middle of the operation. With A, B and C all active and SetActiveAll(false) running, a handler that asks IsAnyActive gets true on the first report, true on the second and false only on the third.

That is not a far-fetched handler. MainBmButtonDlg registers UpdateMainNotice on a manager, calls SetActiveAll(false) on that same manager, and also asks it IsAnyActive. I infer that the question is probably asked from within the handler, which still has to be checked. If so, it acts on two wrong answers before the right one arrives.

I want to settle both points together, because a call that shows one entry and hides the rest has the same problem only worse: depending on dictionary order, a handler could see two entries active or none. Building the new call on the present report-as-you-go loop would give it that flaw from the start. So the rule becomes that an operation over the whole set first brings every object to its requested state, and then reports entry by entry.

For this I split the work into two small private helpers. ApplyActive compares activeSelf with the requested state, toggles the object if they differ, and returns whether it did. ReportChanges walks a list of keys paired with that result and raises OnActiveChangedEvent for each. SetActive uses only the first helper; its report still follows immediately, and still goes out with isChangeActive false when nothing moved, as the comment beside it says. The comment in SetActiveAll about resetting isChanged for each entry loses its subject, since every entry now gets its own returned value.

With the new SetActiveAll, the three-entry example gives the same three reports, in the same order and with the same arguments: (A, false, true), (B, false, true), (C, false, true). What differs is the moment: IsAnyActive is false on all of them. Existing callers of SetActiveAll keep their signature and their reports, and a handler that ignores the rest of the set notices nothing.

SetActiveOnly sorts the entries into a hidden and a shown list while it toggles them, and reports the hidden ones first. The last report a handler gets is then the one for the entry that ends up visible, which is the natural point for it to update a title or a highlight. In the case where only B was active, the reports become (A, false, false), (C, false, false) and (B, true, false): three instead of four, and B is never touched. If A was the active one instead, they are (A, false, true), (C, false, false) and (B, true, true).

I considered leaving out reports for objects that did not change. That would be quieter, but it contradicts how this class speaks to its handlers: the isChangeActive argument exists precisely so that a handler can tell a real toggle from a repeated request. A handler may well refresh itself on a repeated request, so the new call follows the same convention.

The comparison inside SetActiveOnly is on the GameObject, not on the key. Two keys can be registered with the same object, and a comparison by key would then hide the object through one key and show it through the other, with the result hanging on the order of the map. By object, both keys count as shown and the object stays on. IsActiveOnly uses the same comparison, so it answers true right after SetActiveOnly even for such a shared object. For a key that has no object, SetActiveOnly returns without touching anything, just as SetActive returns early, and IsActiveOnly answers false.

Collecting before reporting also changes what a handler may safely do. Today it runs inside the enumeration of objectManager, so registering a new key from a handler makes the dictionary enumerator throw on its next step. The reports now walk a separate list, so that is fine. I allocate the lists per call and do not keep one as a field, because a handler may call back into the same manager, and a shared list would then be altered while it is being walked. These calls happen on menu changes, probably not every frame, so the small allocation is acceptable.

Two consequences deserve to be stated plainly. If a handler calls SetActive on a later entry during SetActiveAll, the loop overrides that today; from now on the handler's choice stands, although the pending report for that entry still carries the originally requested state. And if a handler throws, the objects are already all toggled, where today the remaining ones keep their old state. I think both are better than the present behaviour, and the comment on the delegate now says when handlers run.

A test should register three objects with a handler that records its arguments together with IsAnyActive, and pin down that SetActiveAll(false) yields three reports, each seeing false. For SetActiveOnly it should cover an already visible target that reports isChangeActive false, a switch from one entry to another with the hidden reports first, an unknown key that leaves states and reports alone, and two keys sharing an object. IsActiveOnly should be true after each successful call and false once a second, separate object is switched on.

@@ -1,7 +1,8 @@
 /*
  * Maps keys of type T to GameObjects and toggles their active state, reporting each toggle to
- * registered handlers. SetActive and SetActiveAll pass the requested state plus whether the object
- * actually changed. Clear drops both the map and the handlers.
+ * registered handlers. SetActive, SetActiveAll and SetActiveOnly pass the requested state plus
+ * whether the object actually changed. SetActiveOnly shows the object of one key and hides the
+ * others. Clear drops both the map and the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 
 public class PrefabGameObjectManager<T>
 {
+    // SetActiveAll and SetActiveOnly run the handlers only after every object has been toggled, so a
+    // handler that queries the manager sees the finished state.
     public delegate void OnActiveChangedEventHandler(T component, bool isActive, bool isChangeActive);
     private Dictionary<T, GameObject> objectManager = new Dictionary<T, GameObject>();
     private OnActiveChangedEventHandler onActiveChangedEvent = null;
@@ -42,6 +45,28 @@
 		}
 	}
 	
+	// Returns whether the object actually changed.
+	private bool ApplyActive(GameObject obj, bool isActive)
+	{
+		if (obj.activeSelf == isActive)
+		{
+			return false;
+		}
+		
+		obj.SetActive(isActive);
+		
+		return true;
+	}
+	
+	// Each pair holds a key and whether its object actually changed.
+	private void ReportChanges(List<KeyValuePair<T, bool>> changes, bool isActive)
+	{
+		foreach (var change in changes)
+		{
+			this.OnActiveChangedEvent(change.Key, isActive, change.Value);
+		}
+	}
+	
 	public void Add(T component, GameObject obj)
 	{
 		if (obj == null)
@@ -71,14 +96,7 @@
 			return;
 		}
 		
-		bool isChanged = false;
-		
-		if (objectManager[component].activeSelf != isActive)
-		{
-			objectManager[component].SetActive(isActive);
-			
-			isChanged = true;
-		}
+		bool isChanged = ApplyActive(objectManager[component], isActive);
 		
 		// The handler runs even when the object was already in the requested state, with
 		// isChangeActive false.
@@ -87,23 +105,44 @@
 
 	public void SetActiveAll(bool isActive)
 	{
-		bool isChanged = false;
+		List<KeyValuePair<T, bool>> changes = new List<KeyValuePair<T, bool>>();
 		
 		foreach (var v in objectManager)
 		{
-			// Reset for each entry so that one changed object doesn't mark the following ones as
-			// changed.
-			isChanged = false;
-			
-			if (v.Value.activeSelf != isActive)
+			changes.Add(new KeyValuePair<T, bool>(v.Key, ApplyActive(v.Value, isActive)));
+		}
+		
+		ReportChanges(changes, isActive);
+	}
+
+	// An unknown key changes nothing. Hidden entries are reported before the shown one.
+	public void SetActiveOnly(T component)
+	{
+		GameObject selected = Get(component);
+		
+		if (selected == null)
+		{
+			return;
+		}
+		
+		List<KeyValuePair<T, bool>> hidden = new List<KeyValuePair<T, bool>>();
+		List<KeyValuePair<T, bool>> shown = new List<KeyValuePair<T, bool>>();
+		
+		foreach (var v in objectManager)
+		{
+			// Objects are compared instead of keys, because two keys may share one object.
+			if (v.Value == selected)
 			{
-				v.Value.SetActive(isActive);
-				
-				isChanged = true;
+				shown.Add(new KeyValuePair<T, bool>(v.Key, ApplyActive(v.Value, true)));
 			}
-			
-			this.OnActiveChangedEvent(v.Key, isActive, isChanged);
+			else
+			{
+				hidden.Add(new KeyValuePair<T, bool>(v.Key, ApplyActive(v.Value, false)));
+			}
 		}
+		
+		ReportChanges(hidden, false);
+		ReportChanges(shown, true);
 	}
 
     public bool IsActiveAll()
@@ -121,6 +160,22 @@
         return true;
     }
 
+    public bool IsActiveOnly(T component)
+    {
+        GameObject selected = Get(component);
+
+        if (selected == null || selected.activeSelf == false)
+            return false;
+
+        foreach (var v in objectManager)
+        {
+            if (v.Value != selected && v.Value.activeSelf == true)
+                return false;
+        }
+
+        return true;
+    }
+
     public bool IsAnyActive()
     {
         foreach (var v in objectManager)
